In StageSelectItem, the decision to show or hide the remaining-time label is split. Init hides the label when the quest has no time left to count, while setLastTimeLabel shows it, and each repeats the check for a missing label object. Init also carries the whole banner load callback inline, and the fallback wording and the three-minute limit sit as bare literals in the label code. Please put the label's visibility rule in one place and make Init read as a short sequence of steps. What the player sees, and how other code calls this class, must stay the same.

The part of Init that deals with remaining time asks the quest whether it has remaining seconds. If so, it passes the remaining minutes to setLastTimeLabel. If not, and the label object exists, it switches that object off. setLastTimeLabel then makes its own check for a missing object and switches it on. One question, whether the label is visible, is therefore answered in two methods with two copies of the same guard.

That split is the real cause of the awkwardness. Someone reading setLastTimeLabel sees only a SetActive(true) and has to go back to Init to learn when the label disappears. Someone changing the rule has to touch both branches and keep both guards in step. Nothing is wrong on screen today, but the shape invites a fix in one half that forgets the other.

Init has a second problem of the same sort. The banner load sits in the middle of it as a multi-line lambda that assigns the sprite and the resource key, between setting the button number and recording baseHeight. The callback can run after Init has returned, so it is the one piece there that does not belong to the straight top-to-bottom flow, yet it takes up the most room.

I settle on three private methods. loadBanner takes the quest and holds the coroutine start with its callback unchanged. updateLastTimeLabel takes the quest, returns early if there is no label object, and passes the answer of HasRemainingSeconds straight to SetActive. setLastTimeText takes the minute count and does only the wording and the colour, which is what remains of setLastTimeLabel once visibility is taken out of it.

A smaller option is to keep setLastTimeLabel and add a matching method that hides the label. That gives the two halves names, but it leaves the choice between them in Init and the guard in both, so it does not cure the duplication. Folding text, colour and visibility into a single method would also work. I prefer to keep the text step on a plain integer, as it is now, because the red threshold is then easy to follow without thinking about the quest.

I leave the title in Init. It is a lookup and an assignment, two plain lines with no branch and no callback, and a method around them would add a name without removing any complexity. I also leave the baseHeight assignment where it is, directly after the banner load starts. A coroutine runs up to its first yield as soon as it is started, so keeping the order means I don't have to argue about whether moving that line could matter.

The two literals become private constants beside LAST_TIME_TEXT_KEY. The fallback format belongs next to the key it backs up, and the number 3 in the comparison gets a name that says it is a warning limit. The fallback string is copied character for character, including the size tag and the {0} placeholder, and the comparison stays less than or equal.

Take a quest with time left and GetRemainingMinutes returning 3, on an entry that has a label object. Today Init calls setLastTimeLabel(3), which activates the object, formats the text and, since 3 <= 3, paints it red; with the fallback wording the text is 剩餘<size=28>3</size>分鐘. With the new methods HasRemainingSeconds gives true, SetActive receives true, setLastTimeText gets 3, and the same string and the same red come out. With 4 minutes both versions activate the object, write the 4 into the text and leave the colour alone.

Now take a quest for which HasRemainingSeconds is false. Today the else branch calls SetActive(false) and never touches the text. In the new form SetActive receives false and the text step is skipped, so the outcome is the same. If the label object is missing, neither version changes anything on screen. The one internal difference is that the new method returns before asking the quest about its time, where Init currently asks first. Those two methods are probably plain queries, so skipping them should have no effect, but that is worth a quick look in Data_BattleQuest.

There is also a slight shift in order when the label is shown: the object becomes active just before the minutes are read, rather than just after. Both happen within the same call, so nothing is drawn in between. I deliberately do not reset the colour for counts above the limit. The present code leaves it untouched there, and changing that would be a behaviour change in what is meant to be a pure tidy-up.

For the rest of the program nothing moves. BattleSelectGroup calls Init with an index and a quest and reads baseHeight for its resizes; the signature of Init and that property stay as they are, and everything I add or rename is private. Two comments do need care. The one in OnDestroy says the key is written by the callback in Init, which stops being true, so it has to point at loadBanner. The overview at the top of the file should likewise say which method handles the banner and which the label.

A test should pin the label across its real cases: no time left hides it, 3 minutes shows it in red, 4 minutes shows it with the colour it had before, and an entry without a label object gets through Init without an exception. It is also worth checking that the banner callback still sets both the sprite and the key, because OnDestroy unloads with that key and a lost assignment would go unnoticed on screen.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry of the stage select list. Init caches the RectTransform and LayoutElement,
- * starts an asynchronous banner load, fills the title from master quest data and shows or hides
- * the remaining-time label. ResizeAnime animates the LayoutElement minimum height, and baseHeight
+ * fills the title from master quest data and hands the rest to one method each: loadBanner
+ * starts the asynchronous banner load, updateLastTimeLabel shows or hides the remaining-time
+ * label. ResizeAnime animates the LayoutElement minimum height, and baseHeight
  * keeps the height seen at Init so callers can return to it. OnDestroy releases the banner
  * resource through the key captured in the load callback.
  */
@@ -71,6 +72,14 @@
 	/// 残り時間のテキストキー名
 	/// </summary>
 	private const string LAST_TIME_TEXT_KEY = "unionbattle_list_last_time";
+	/// <summary>
+	/// 残り時間のテキストキーが無い場合の文言
+	/// </summary>
+	private const string LAST_TIME_TEXT_DEFAULT = "剩餘<size=28>{0}</size>分鐘";
+	/// <summary>
+	/// 残り時間を赤字にする上限(分)
+	/// </summary>
+	private const int LAST_TIME_WARNING_MINUTE = 3;
 
 
 	/// <summary>
@@ -100,7 +109,7 @@
 	
 	private void OnDestroy()
 	{
-		// Uses the key written by the banner load callback in Init.
+		// Uses the key written by the banner load callback in loadBanner.
 		ResourceLoad.Unload( m_uKey	);
 	}
 	
@@ -120,24 +129,13 @@
 
 		content.buttonNum = _stageIndex;
 
-		// Sprite and resource key are assigned inside the callback, which can run after Init has
-		// already returned.
-		StartCoroutine(ResourceLoad.LoadListBannerSprite(quest.listImage, (ulong ukey, ResourceObj obj, Sprite sp)=>
-		{
-			m_Back.sprite = sp;
-			m_uKey = ukey;
-		}
-		));
+		loadBanner(quest);
 		baseHeight = m_LayoutElement.minHeight;
 
 		MasterQuest master_quest = MasterBase<MasterQuest>.Get( quest.questID.ToString() );
 		m_TitleNum.text = master_quest.quest_name;
 
-		if (quest.HasRemainingSeconds()) {
-			setLastTimeLabel(quest.GetRemainingMinutes());
-		} else if (m_LastTimeGameObject != null) {
-			m_LastTimeGameObject.SetActive(false);
-		}
+		updateLastTimeLabel(quest);
 	}
 
 	/// <summary>
@@ -171,19 +169,49 @@
 	}
 
 	/// <summary>
-	/// 残り時間ラベルを表示
-	/// </summary>
-	private void setLastTimeLabel(int lastMinute)
-	{
+	/// バナー画像を読み込み
+	/// </summary>
+	/// <param name='quest'>クエストのデータ</param>
+	private void loadBanner(Data_BattleQuest quest)
+	{
+		// Sprite and resource key are assigned inside the callback, which can run after Init has
+		// already returned.
+		StartCoroutine(ResourceLoad.LoadListBannerSprite(quest.listImage, (ulong ukey, ResourceObj obj, Sprite sp)=>
+		{
+			m_Back.sprite = sp;
+			m_uKey = ukey;
+		}
+		));
+	}
+
+	/// <summary>
+	/// 残り時間ラベルの表示を更新
+	/// </summary>
+	/// <param name='quest'>クエストのデータ</param>
+	private void updateLastTimeLabel(Data_BattleQuest quest)
+	{
+		// The label object is optional; without one there is nothing to show or hide.
 		if (m_LastTimeGameObject == null) return;
 
-		m_LastTimeGameObject.SetActive(true);
+		bool hasLastTime = quest.HasRemainingSeconds();
+		m_LastTimeGameObject.SetActive(hasLastTime);
+		if (hasLastTime) {
+			setLastTimeText(quest.GetRemainingMinutes());
+		}
+	}
+
+	/// <summary>
+	/// 残り時間のテキストと色を設定
+	/// </summary>
+	/// <param name='lastMinute'>残り時間(分)</param>
+	private void setLastTimeText(int lastMinute)
+	{
 		// The localized format, or the built-in fallback when the key is missing, gets the minute
 		// count in place of {0}.
-		m_LastTimeText.text = string.Format(GlobalText.GetText(LAST_TIME_TEXT_KEY, "剩餘<size=28>{0}</size>分鐘"), lastMinute);
-		// Three minutes or fewer turns the text red; at 4 or more the existing color is left
+		m_LastTimeText.text = string.Format(GlobalText.GetText(LAST_TIME_TEXT_KEY, LAST_TIME_TEXT_DEFAULT), lastMinute);
+		// At the warning limit or below the text turns red; above it the existing color is left
 		// untouched.
-		if (lastMinute <= 3) {
+		if (lastMinute <= LAST_TIME_WARNING_MINUTE) {
 			m_LastTimeText.color = Color.red;
 		}
 	}
